Playing a sound by name in the sound manager is wordier than it needs to be. The named effect call writes out the same steps for starting an effect that the clip-based call already has, so a change to how effects start must be made twice. Effect and background lookups by name search their cache twice for a single clip, and the cleanup of a finished effect leaves its search loop by tampering with the counter. Please simplify these paths so each step is stated once, with no change in what callers hear or in which clips are cached.

There are two ways to start an effect, by resource name and by AudioClip, and both spell out the same sequence: add an AudioSource to the object, assign the clip, turn looping off, play, put the source in listEFPlayIng and start playYield. Once the named version has its clip in hand, it needs nothing of its own. Today a maintainer who wants to adjust how an effect starts, say by setting a volume, has to find both copies, and missing one makes the two calls sound different for no visible reason.

The simplest cure is for the named version to end by calling PlaySoundEF(clip). The argument is typed as AudioClip, so overload resolution picks the clip version and there is no recursion. I prefer this to a third private helper, because the clip overload already is that helper. It also checks the clip itself, so a path that fails to load still plays nothing and the named version can drop its own check. The clip overload probably consults the effects switch too, which would mean the switch is read twice per named call. Both reads happen within one synchronous call, so I expect them to agree, and the early return ahead of the lookup stays so that nothing is loaded needlessly.

The effect lookup asks ContainsKey and then indexes the dictionary for a cached clip. For a new clip it asks ContainsKey, loads, and asks ContainsKey again before Add, although it is already in the branch where the name is known to be absent. TryGetValue answers both questions at once. On a miss the code loads the clip and adds it if it loaded. A failed path must still stay out of the cache, so the check on the loaded clip remains, as does the comment explaining that such a path is loaded again on each request.

Take "Sound/click" as the name. On the first call the present lines make two membership checks around the load, and on the second call one check plus an indexer read. With the new lines the first call makes one TryGetValue, a load and an Add, and the second call makes one TryGetValue only. In both cases one new source plays the same clip. For a name that doesn't load, clip is null before and after, nothing is added to listSoundEF and no source is created. A null name throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that case doesn't shift either.

PlaySoundBG by name has the same check-then-index shape over listSoundBG, so it gets the same treatment. One difference has to survive: a clip loaded there is deliberately not put into the cache, as the comment in that branch says. That is why I don't fold the effect and background lookups into one shared method. It would need a flag for whether to store the result, and that would be harder to read than two short lookups.

In playYield, the loop removes the first source equal to tempResource and then sets i to the list count plus 10 so that the condition fails. With a list of two sources, A and B, and A finishing, the removal happens at index 0, the count drops to 1, i becomes 11 and then 12, and the loop ends. List.Remove(tempResource) does exactly this: it removes the first match, leaves B in place, and does nothing if there is no match. Its comparison goes through Equals rather than the == operator, but Unity's Object defines both on the same identity, so the same source is found. The wait of clip length plus 0.6 seconds, the Stop and the Destroy stay as they are.

Comments need a little care. The note about each effect having its own source so that effects can overlap belongs with the code that does the work, so it moves to the clip overload. The playYield comment describes the counter trick and would become false, so only its sentence about the 0.6 seconds is kept.

Callers such as NoticeTip and TipPanel pass SoundManage.NAME_EF_CLICK to the named version, and their calls compile and behave as before, since no signature changes. A play mode test should pin down that two quick calls with one name give two overlapping sources, that each source disappears after its own delay while the other remains, that an unknown name adds no source, and that a background track plays by name whether or not it was preloaded.

@@ -128,45 +128,25 @@
             return;
         }
 
-        AudioClip clip = null;
-        if (listSoundEF.ContainsKey(name))
-        {
-            clip = listSoundEF[name];
-        }
-        else
+        AudioClip clip;
+        if (!listSoundEF.TryGetValue(name, out clip))
         {
             clip = Resources.Load<AudioClip>(name);
             // Only clips that load are cached, so a path that fails calls Resources.Load again on
             // every request.
-            if (clip && !listSoundEF.ContainsKey(name))
+            if (clip)
             {
                 listSoundEF.Add(name, clip);
             }
         }
-		if (clip) {		
-            // Each effect gets its own AudioSource on this object so effects can overlap;
-            // playYield removes it later.
-            var tempResource = this.gameObject.AddComponent<AudioSource>();
-            tempResource.clip = clip;
-			tempResource.loop = false;
-			tempResource.Play();
-			listEFPlayIng.Add (tempResource);
-            StartCoroutine(playYield(tempResource, clip));
-		}
+        PlaySoundEF(clip);
 	}
 
 	IEnumerator playYield(AudioSource tempResource, AudioClip soundClip)
 	{
-		// Cleanup waits 0.6 seconds past the clip length. The loop removes the first matching
-		// source, then ends by pushing i past the count.
+		// Cleanup waits 0.6 seconds past the clip length.
 		yield return new WaitForSeconds(soundClip.length + 0.6f);
-		for (int i = 0; i < listEFPlayIng.Count; i++) {
-			if(listEFPlayIng[i] == tempResource)
-			{
-				listEFPlayIng.RemoveAt (i);
-				i=listEFPlayIng.Count+10;
-			}
-		}
+		listEFPlayIng.Remove(tempResource);
 		tempResource.Stop();
         Destroy(tempResource);
 	}
@@ -247,6 +227,8 @@
             var tempResource = this.gameObject.AddComponent<AudioSource>();
             tempResource.clip = clip;
             tempResource.loop = false;
+            // Each effect gets its own AudioSource on this object so effects can overlap;
+            // playYield removes it later.
             tempResource.Play();
             listEFPlayIng.Add(tempResource);
             StartCoroutine(playYield(tempResource, clip));
@@ -284,12 +266,8 @@
             soundClipBG1 = null;
             return;
         }
-        AudioClip clip = null;
-        if (listSoundBG.ContainsKey(name))
-        {
-            clip = listSoundBG[name];
-        }
-        else
+        AudioClip clip;
+        if (!listSoundBG.TryGetValue(name, out clip))
         {
             // Clips loaded here are not added to listSoundBG; only LoadSound fills that cache.
             clip = Resources.Load<AudioClip>(name);
